The product calls each carry their own copy of the same steps: the company part of the route, the request, the disposal of the response, the processing, and the turning of an exception into a result. Only the endpoint, the body and the return type really differ, so a correction to the shared steps has to be made five times and can easily miss one. Have those steps stated in a single place for this class, so each call says only what is particular to it. Callers must see no difference: same signatures, routes, verbs, bodies and results.

Five methods here talk to the API: Nodes, GetAll, Find, Substitutes and SubstitutesAdd. Each opens a try, awaits a GET or POST on _service inside a using, returns the awaited _processResponse, and hands any exception to _processException. What distinguishes one from another is a verb, the tail of a route, sometimes a body, and the type argument. That is about one line of information inside ten lines of scaffolding.

The repetition matters because the scaffolding holds the rules that are easiest to break. The await on _processResponse has to sit inside the using, or the response is disposed while it is still being read. The type argument has to be the same in the try and in the catch. The company has to be the segment straight after /api/Products. Today the first and the last of these hold only because five copies happen to agree, and nothing ties the copies together.

GetAll and Find show it most plainly. They post to the same route with the same kind of body, and GetAll differs only in building a ProductFind with ChangedFrom set. Yet it repeats the whole send path instead of calling Find. If the way a product search is sent ever changes, a developer who updates Find alone leaves GetAll on the old behaviour.

So I want one private method, Send, to own the path. It takes the company and a delegate, builds the route root /api/Products/{Company}, passes that root to the delegate, awaits the response inside a using, and returns the processed result. The catch sits there too, with the same T as the success branch, so the two cannot disagree. Each public method then states its verb, its tail and its body.

The obvious alternative is a pair of helpers, one for GET and one for POST, each taking a route and an optional body. I prefer the delegate because it leaves the calls to _service.GET and _service.POST written with the argument types they have now. A helper taking the body as object could bind to a different overload or alter how the body is serialised, if POST turns out to be generic. It would also have to decide what a missing body means, whereas SubstitutesAdd simply calls POST with a route alone.

The delegate returns Task<HttpResponseMessage>. The existing code awaits GET and POST straight into an HttpResponseMessage, so that is probably their declared return type, and the compiler settles it at once if it is not. Func, Task and HttpResponseMessage all come from namespaces that this code already relies on, so no further import is needed.

Where the delegate runs is important. Send invokes it inside the try, not before it. If GET or POST throws before it has produced a task, that exception still reaches _processException, exactly as when the call is written directly in the try. Had Send accepted an already started task instead, such an exception would escape from the public method, and callers who expect a Result would get a faulted task.

Timing stays as it is as well. An async method runs synchronously up to its first incomplete await, so the delegate is called before control returns to the caller. The Filter passed to Find is therefore handed to POST at the same moment as now, and a caller that alters the filter object afterwards meets the same conditions as today. I keep the public methods async with return await, which leaves their signatures untouched and keeps anything thrown in their bodies inside the returned task.

One small shift is in GetAll: the ProductFind is now created before Find enters Send, so its construction lies outside the try. It is an object initialiser that sets one date, so I do not expect it to fail, and wrapping it again would bring back the very copy I want gone. The Nodes body is still created inside its delegate, and so still within the try.

Take GetAll("PRT", null). At present it posts to /api/Products/PRT/Find with a ProductFind whose ChangedFrom is null. Afterwards GetAll builds that same ProductFind and gives it to Find, Send makes the root /api/Products/PRT, and the delegate appends /Find, so the route and the body come out equal. With a date of 1 March 2024 only ChangedFrom differs, in both forms.

Take SubstitutesAdd with company 01, a parent of 11111111-1111-1111-1111-111111111111 and a product of 22222222-2222-2222-2222-222222222222. Both forms post without a body to /api/Products/01/Substitutes/ followed by the parent, a slash and the product, each in hyphenated form. The order of the two Guids is the thing to watch, since swapping them would still compile. Calls such as the ones in the picking view model keep the same arguments and the same Result<bool>.

There is a cost: the complete route no longer stands as one literal in each method, so a text search for the full path finds only the root. I accept that because the tails remain next to their verbs and the root appears just once. An exception's stack trace also gains Send as a frame. If _processException or _processResponse happens to record its caller's member name, it would now record Send, which still has to be checked in the client, although nothing in these calls suggests it.

Tests should pin the contract rather than the helper. Against a stub server, each of the five methods should be checked for verb, full route and body, with distinct Guids for parent and product. GetAll and Find, given an equal ChangedFrom, should produce identical requests. An unreachable server should yield a Result from a list call and from the bool call, not a thrown exception. The comment at the head of the class needs to say where the path now lives, and the summary of GetAll should say that it goes through Find.

@@ -1,9 +1,9 @@
 /*
- * Wraps the product endpoints of the API for one Client. Each method follows the same path: build
- * a company-scoped route, send it through the Client's GET or POST, and pass the response to
- * _processResponse to get a Result. Any exception from the send or from processing goes to
- * _processException, so callers get a Result instead of an exception. The response is disposed
- * only after processing completes, because the await sits inside the using.
+ * Wraps the product endpoints of the API for one Client. Every request goes through Send, which
+ * builds the company's route root, lets the method issue its GET or POST under it, and passes the
+ * response to _processResponse to get a Result. Any exception from the send or from processing
+ * goes to _processException, so callers get a Result instead of an exception. The response is
+ * disposed only after processing completes, because the await sits inside the using.
  */
 using Midavo.API.Fact.Client.Calls;
 using Midavo.API.Fact.Client.Exceptions;
@@ -27,20 +27,30 @@
             }
 
             /// <summary>
+            /// The one path every request takes. Request receives the company's route root and
+            /// starts the call; it runs inside the try, so an exception thrown before it returns a
+            /// Task becomes a Result as well.
+            /// </summary>
+            private async Task<Result<T>> Send<T>(string Company, Func<string, Task<HttpResponseMessage>> Request)
+            {
+                try
+                {
+                    //Submit the request
+                    using (HttpResponseMessage Response = await Request($"/api/Products/{Company}"))
+                        return await _service._processResponse<T>(Response);
+                }
+                catch (Exception e)
+                {
+                    return _service._processException<T>(e);
+                }
+            }
+
+            /// <summary>
             /// Posts an empty NodoFind body, so this method sets no filter fields on the request.
             /// </summary>
             public async Task<Result<IList<Entities.Node>>> Nodes(string Company)
             {
-                try
-                {
-                    //Submit the request
-                    using (HttpResponseMessage Response = await _service.POST($"/api/Products/{Company}/NodesFind", new NodoFind()))
-                        return await _service._processResponse<IList<Entities.Node>>(Response);
-                }
-                catch (Exception e)
-                {
-                    return _service._processException<IList<Entities.Node>>(e);
-                }
+                return await Send<IList<Entities.Node>>(Company, Root => _service.POST($"{Root}/NodesFind", new NodoFind()));
             }
 
             /// <summary>
@@ -49,21 +59,11 @@
             public Task<Result<IList<Product>>> Get(string Company) => GetAll(Company, null);
 
             /// <summary>
-            /// Shares the Find route with Find, but builds a ProductFind whose only set field is
-            /// ChangedFrom.
+            /// Goes through Find with a ProductFind whose only set field is ChangedFrom.
             /// </summary>
             public async Task<Result<IList<Product>>> GetAll(string Company, DateTime? FromDate)
             {
-                try
-                {
-                    //Submit the request
-                    using (HttpResponseMessage Response = await _service.POST($"/api/Products/{Company}/Find", new ProductFind { ChangedFrom = FromDate }))
-                        return await _service._processResponse<IList<Product>>(Response);
-                }
-                catch (Exception e)
-                {
-                    return _service._processException<IList<Product>>(e);
-                }
+                return await Find(Company, new ProductFind { ChangedFrom = FromDate });
             }
 
             /// <summary>
@@ -72,15 +72,7 @@
             /// </summary>
             public async Task<Result<IList<Product>>> Find(string Company, ProductFind Filter)
             {
-                try
-                {
-                    using (HttpResponseMessage Response = await _service.POST($"/api/Products/{Company}/Find", Filter))
-                        return await _service._processResponse<IList<Product>>(Response);
-                }
-                catch (Exception e)
-                {
-                    return _service._processException<IList<Product>>(e);
-                }
+                return await Send<IList<Product>>(Company, Root => _service.POST($"{Root}/Find", Filter));
             }
 
             /// <summary>
@@ -89,16 +81,7 @@
             /// </summary>
             public async Task<Result<IList<Product>>> Substitutes(string Company, Guid Product)
             {
-                try
-                {
-                    //Submit the request
-                    using (HttpResponseMessage Response = await _service.GET($"/api/Products/{Company}/Substitutes/{Product}"))
-                        return await _service._processResponse<IList<Product>>(Response);
-                }
-                catch (Exception e)
-                {
-                    return _service._processException<IList<Product>>(e);
-                }
+                return await Send<IList<Product>>(Company, Root => _service.GET($"{Root}/Substitutes/{Product}"));
             }
 
             /// <summary>
@@ -107,16 +90,7 @@
             /// </summary>
             public async Task<Result<bool>> SubstitutesAdd(string Company, Guid Parent, Guid Product)
             {
-                try
-                {
-                    //Submit the request
-                    using (HttpResponseMessage Response = await _service.POST($"/api/Products/{Company}/Substitutes/{Parent}/{Product}"))
-                        return await _service._processResponse<bool>(Response);
-                }
-                catch (Exception e)
-                {
-                    return _service._processException<bool>(e);
-                }
+                return await Send<bool>(Company, Root => _service.POST($"{Root}/Substitutes/{Parent}/{Product}"));
             }
 
     }
